The friend job tests only ever play with one other user, so they cannot tell a correct follow list from one that is merely emptied or filled wholesale. Unfollowing is checked only by the list ending up empty, and nothing checks that being followed by someone leaves the player's own follow list alone. Please cover a player who follows two users and unfollows them one at a time, and a player who is followed, then follows back from the follower's room, without a like appearing on that user. Everything the existing tests check should stay checked.

The follow job is about a relation between particular users, but the tests reach it with the smallest possible cast. The first test starts one session, keeps that user's id in other, starts a second session, and from then on there is exactly one user the player could follow or unfollow. At the end it unfollows, goes home, opens the friend screen again and asserts that followProfiles is empty.

That last assertion is right, but it is weak. With one followed user, removing that user and removing everybody give the same answer. Suppose the unfollow job clears the whole list by mistake. Today the list goes from one id to none, Assert.Empty is satisfied, and the mistake passes. With two followed users, the same mistake leaves zero ids where one is expected, so the length check fails on the first unfollow.

The direction of a follow has a similar gap. The visiting test makes the first user follow the second through follower_add.php, then goes through the history tab to that follower's room. It checks whose room is shown, but it makes no statement about the player's own follow list there. If a follow were treated as mutual, the player would see the follower listed as followed without having tapped anything, and the steps around that setup would not object.

So I want two more cases. In the first, two users are registered, the player follows both, and the friend screen has to list exactly those two. The player then unfollows a row, leaves, comes back, and one id must be left. A second round must leave none. In the second case the other user follows the player, the follow tab must be empty, and only after the player visits from the history and follows there may the tab hold that one id.

Setting the two follows up by tapping through two rooms is possible, but it would repeat what the first test's name already promises to cover, and it would depend on which recommended row is picked each time. The visiting test already posts the follow directly, so I use that same call for the setup. Its form fields are id, session and followId, and nothing in them is particular to a follower of the player: with the player's own id and session it is the player who follows. That needs the call to stand in one place with the follower and the followed user as inputs, rather than being copied into a third test.

The registration step deserves the same treatment. Both existing tests call Game.Home and then read the id, one of them with the session as well, before the next Game.Home makes a new current user. Reading those values too late would silently pick up the wrong user. Pairing the id and session in RegisterOther, taken straight after Game.Home, removes that trap. In the visiting test other becomes that pair, so the assertion on visitingData compares other.id with the expected nickname beside it; the values compared are the same as before.

Order needs care. I do not know in which order the server returns followed users, nor which row the unfollow step picks when there are two, and neither is what these cases are about. I therefore sort the ids on both sides before comparing. After the first unfollow I only require that one id remains and that it belongs to the two registered users. With ids "7" and "8", for example, the list starts as "7", "8"; either "7" or "8" alone is accepted after one round, and only an empty list after the second. An empty list after the first round, both ids still present, or some third id would all fail.

The repeated round also checks the state after a reload instead of the state right after the tap. Each round opens the follow tab, unfollows with the confirmation, goes home and opens the friend screen again. This is the same path the first test uses for its own check, so a job that only tidies the local list and never tells the server should be caught here too. Opening the tab inside the round matters, because a fresh friend screen probably does not start on the follow tab.

In the follow-back case I also look at the Liked child of the row on the follow tab and expect it to be inactive. The first test is named for following and liking together, so a follow that also marks a like could probably slip past it. Here the player never likes anyone, so an active mark can only come from the follow being mixed up with the like. I look at the mark rather than at the like data, since I have not confirmed what the like data holds when the player has liked nobody.

One thing still has to be checked when the tests run: that follows posted after Game.Home are picked up when the friend screen opens. The visiting test already relies on this for the history, and the first test's closing comment speaks of the list being loaded again, so it is probably true for the follow list as well. If it were not, the very first comparison in the two-user case would fail with an empty list, which points clearly at the cause.

The class comment describes a first session and a second user, which stops being accurate once a test registers two others, so it has to speak of earlier sessions and the player's own one. No existing assertion is dropped or loosened, and the room ranking and last-login checks have no part in this.

@@ -6,8 +6,8 @@
 using Xunit;
 using Core = Cymemex.Framework.Core;
 
-// The friend, visiting and ranking jobs as the player taps them, against the game-server stand-in: where a
-// second user is needed, a first session registers the user that the second one finds, follows, likes and visits.
+// The friend, visiting and ranking jobs as the player taps them, against the game-server stand-in: where other
+// users are needed, earlier sessions register the users that the player's own session finds, follows, likes and visits.
 [Collection("Engine")]
 public class FriendJobsTests
 {
@@ -16,8 +16,7 @@
     [Fact]
     public void FollowingAndLikingARecommendedUserShowsInTheFollowList()
     {
-        Game.Home();
-        var other = Core.I.App.user.id;
+        var other = RegisterOther().id;
         var session = Game.Home();
         Game.Run(session, "call HomeController.MoveFriendScreen", "wait 3");
         Assert.Equal("Friend", SceneManager.GetActiveScene().name);
@@ -42,21 +41,57 @@
     }
 
     [Fact]
+    public void UnfollowingOneOfTwoFollowedUsersLeavesTheOther()
+    {
+        var others = new[] { RegisterOther().id, RegisterOther().id }.OrderBy(id => id).ToArray();
+        var session = Game.Home();
+        foreach (var other in others)
+            Follow(Player, other);
+        Game.Run(session, "call HomeController.MoveFriendScreen", "wait 3");
+        Assert.Equal(others, Followed());
+
+        // Each round unfollows one row and loads the list again; which of the two goes first does not matter.
+        foreach (var left in new[] { 1, 0 })
+        {
+            Game.Run(session, "call FriendController.OnTabPress 1", "wait 1", "call UI_DialogFriendListItem.OnButtonFollow", "wait 1",
+                "call App.UI.UI_DialogRemoveFriend.OnButtonRemoveClick", "wait 1",
+                "call FriendController.OnButtonHome", "wait 3", "call HomeController.MoveFriendScreen", "wait 3");
+            Assert.Equal(left, Followed().Length);
+            Assert.All(Followed(), id => Assert.Contains(id, others));
+        }
+    }
+
+    [Fact]
+    public void AFollowerEntersTheFollowListOnlyWhenFollowedBack()
+    {
+        var other = RegisterOther();
+        var session = Game.Home();
+        Follow(other, Player.id);
+
+        // Being followed is not following.
+        Game.Run(session, "call HomeController.MoveFriendScreen", "wait 3", "call FriendController.OnTabPress 1", "wait 1");
+        Assert.Empty(Followed());
+
+        // From the history to the follower's room, follow there, and back to the follow tab: followed, but not liked.
+        Game.Run(session, "call FriendController.OnTabPress 4", "wait 2", "call UI_DialogFriendHistoryItem.OnVisitButton", "wait 3",
+            "call VisitFriendController.OnHomeFollowPress", "wait 1", "call VisitFriendController.OnFriendButtonPress", "wait 3",
+            "call FriendController.OnTabPress 1", "wait 1");
+        Assert.Equal(new[] { other.id }, Followed());
+        Assert.False(Object.FindObjectOfType<App.UI.UI_DialogFriendListItem>().transform.Find("Liked").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void VisitingAFollowerFromTheHistoryShowsTheirRoomAndReturnsHome()
     {
-        Game.Home();
-        var (other, otherSession) = (Core.I.App.user.id, Core.I.App.user.session);
+        var other = RegisterOther();
         var session = Game.Home();
-        // The first user follows the second (the server call its own follow button sends).
-        using (var http = new HttpClient())
-            http.PostAsync(Game.Server.BaseAddress + "app/follower_add.php", new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["id"] = other, ["session"] = otherSession, ["followId"] = Core.I.App.user.id })).Result.EnsureSuccessStatusCode();
+        Follow(other, Player.id);
 
         Game.Run(session, "call HomeController.MoveFriendScreen", "wait 3", "call FriendController.OnTabPress 4", "wait 2",
             "call UI_DialogFriendHistoryItem.OnVisitButton", "wait 3");
         Assert.Equal("VisitingFriend", SceneManager.GetActiveScene().name);
         Assert.True(Temp.isVisiting);
-        Assert.Equal((other, "くま"), (Temp.visitingData.userId, Temp.visitingData.nickname));
+        Assert.Equal((other.id, "くま"), (Temp.visitingData.userId, Temp.visitingData.nickname));
         Assert.NotNull(Object.FindObjectOfType<VisitFriendController>().Room);
 
         Game.Run(session, "call VisitFriendController.OnHomeButtonPress", "wait 3");
@@ -85,6 +120,27 @@
 
     static string Shown(Component c, string child) => c.transform.Find(child).GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>The user of the current session, as server calls identify it.</summary>
+    static (string id, string session) Player => (Core.I.App.user.id, Core.I.App.user.session);
+
+    /// <summary>Registers another user in a session of its own; the next Game.Home starts the following user.</summary>
+    static (string id, string session) RegisterOther()
+    {
+        Game.Home();
+        return Player;
+    }
+
+    /// <summary>Makes one user follow another (the server call the follower's own follow button sends).</summary>
+    static void Follow((string id, string session) follower, string followId)
+    {
+        using (var http = new HttpClient())
+            http.PostAsync(Game.Server.BaseAddress + "app/follower_add.php", new FormUrlEncodedContent(new Dictionary<string, string>
+                { ["id"] = follower.id, ["session"] = follower.session, ["followId"] = followId })).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>The ids in the friend screen's follow list, sorted, as the order of the list is not under test.</summary>
+    static string[] Followed() => Object.FindObjectOfType<FriendController>().followProfiles.Select(p => p.userId).OrderBy(id => id).ToArray();
+
     /// <summary>A friend row tells how long ago the user last logged in, in whole-unit buckets.</summary>
     [Theory]
     [InlineData(2, "ログイン中")]
